The firmware property commands work on a buffer of 21 slots, but they give the operator no view of it. After a few BufferFWProperty calls, nothing shows which indexes hold a value, so a skipped index or a leftover value goes unnoticed until SubmitFWProperty is issued.

Please add two device properties. FWPropertyBufferCount should give the number of filled slots, and FWPropertyBufferSlots should list their indexes in ascending order, for example "0, 5". Both should start out showing an empty buffer and be current after each of the three firmware property commands. The existing commands, their parameters and their ranges must stay as they are.

The firmware property feature is a small staging area. CreateServiceLevelItems fills the slots of m_firmwarePropertyBuffer with string.Empty and then creates three commands: ClearFWPropertyBuffer, BufferFWProperty and SubmitFWProperty. Someone stages values one index at a time and submits them with a token. Each command gets exactly one handler, and no property is created next to them that says anything about the buffer. The staging area is therefore write-only for the person using it.

That matters because the index is chosen by hand. BufferFWProperty takes an index from 0 to 20, and nothing in its type asks for the indexes to be used in sequence. If I mean to fill 0, 1 and 2 but type 0, 1 and 3, every call is within range. The mistake lies in the combination of calls, and only a view of the whole buffer can reveal it. The same goes for a value left behind by an earlier attempt that was never cleared.

I want two properties rather than one. A count is easy to compare with the number of values someone meant to stage. It cannot show a gap, though: slots 0, 1, 2 and slots 0, 1, 3 both count as three. A list of indexes shows the gap at once but is awkward to compare as a number. Together they answer both questions, and a single pass over the buffer produces both.

I considered publishing the slot contents as well and decided against it. The index list has a firm upper length, while I would have to make assumptions about how the command handler formats what it stores. Contents would also put the staged values themselves on display, which is more than is needed to spot a wrong index. Occupancy is enough, and it relies only on the convention the reset loop already sets up: an empty string means an unused slot.

The next question is when to refresh. The existing handlers, ClearFWPropertyBuffer_OnCommand, BufferFWProperty_OnCommand and Submit_OnCommand, should keep doing what they do, so I attach a second handler to each command's OnCommand after the existing one. Handlers on an ordinary event run in the order they were attached, so the refresh reads the buffer once the real work is done. It does not try to predict what a command did. It scans the array again each time, which stays correct whether or not submitting empties the buffer.

This does assume that the existing handlers change the buffer before they return. That is probably so for something this simple, but it should be checked, because a handler that defers its work would leave the properties one command behind. If an existing handler throws, the second handler does not run and the properties keep their previous values until the next successful command. I accept that, since the exception is the thing the operator needs to see at that moment.

The slot count currently appears twice as a literal: 0x15 in the reset loop and 20L as the upper bound of the index type. The new scan would need it a third time, and the two new property types depend on it too. I therefore give it one name, FirmwarePropertySlotCount, with the value 21, and use it in all of these places. The loop still covers 0 to 20 and the index type still ends at 20, so no index that is accepted today is refused and none that is refused today is accepted.

The property types follow from that number. The count ranges from 0 to 21 inclusive, because a completely filled buffer is a legitimate state. For the list, every entry needs at most two digits plus a comma and a space, so four characters per slot gives 84 as the limit. The longest real text, all indexes from 0 to 20, has 32 digits and 20 separators of two characters, which makes 72. The list can never outgrow its type.

Take a concrete case. After ClearFWPropertyBuffer, two BufferFWProperty calls store text at index 0 and index 5. Today both calls go to BufferFWProperty_OnCommand and the operator sees nothing of the resulting state. With the new properties, the first call leaves FWPropertyBufferCount at 1 and FWPropertyBufferSlots at "0", and the second moves them to 2 and "0, 5". A following ClearFWPropertyBuffer should bring them back to 0 and an empty text, given that its handler resets the slots.

Writing to the same index twice is another case worth thinking through. If index 5 is staged again with a different text, a counter that went up on every command would report three. The scan still finds two filled slots and reports "0, 5". That is the main reason I prefer rescanning 21 strings to keeping a running number; the cost is negligible for a command issued by hand. A slot that holds null is treated like an empty one, so the scan has no trouble with either.

Both properties are created before the commands and get their first values straight away, so they read as an empty buffer instead of having no value. I leave them visible without any configuration check, because the three commands set none where they are created, and a status that is hidden while its commands are available would be of little use. They get AuditLevel.Ordinary like their neighbours and no set handler, since only the driver should change them. Whether the platform accepts a value this early, during creation, deserves a quick check on a real configuration.

CreateServiceLevelItems keeps its name and signature, and VWD3000_Main is still constructed from the driver as before, so nothing that calls into the class has to change. Tests should pin down the starting state of 0 and empty text, the 0 and 5 example, repeated staging of one index, a full buffer reporting 21, and the state after clearing and after submitting. They should also confirm that index 20 is still accepted and index 21 still rejected.

@@ -2,9 +2,11 @@
  * Registers the device's service-level symbols through the DDK symbol API. These are enumerated
  * state and filter properties, a raw command-string command, four wavelength channels with enable
  * flags, relays, inputs, debug values, holmium oxide ratio values, a feature-capability value, and
- * three commands that stage firmware property values. CreateServiceLevelItems builds each symbol's
- * type, creates the symbol, sets AuditLevel.Ordinary, and hooks a handler for some symbols; the
- * handlers live in other parts of the class. Visibility depends on two configuration checks:
+ * three commands that stage firmware property values, with two properties that show which buffer
+ * slots are filled. CreateServiceLevelItems builds each symbol's type, creates the symbol, sets
+ * AuditLevel.Ordinary, and hooks a handler for some symbols; apart from the refresh of the two
+ * buffer properties, the handlers live in other parts of the class. Visibility depends on two
+ * configuration checks:
  * IsAdditionalDebugInfoConfigured hides many symbols when it is false, and IsVWD3100 hides the B,
  * C and D wavelength symbols. The method also resets m_firmwarePropertyBuffer, the slot array that
  * the firmware property commands work against.
@@ -13,9 +15,21 @@
 {
     using Mivotor.Chromeleon.Symbols;
     using System;
+    using System.Collections.Generic;
 
     internal partial class VWD3000_Main
     {
+        /// <summary>
+        /// Number of slots in m_firmwarePropertyBuffer that the firmware property commands can
+        /// address. Valid indexes run from 0 to one less than this value.
+        /// </summary>
+        private const int FirmwarePropertySlotCount = 21;
+
+        // These two show the state of m_firmwarePropertyBuffer: how many slots are filled, and
+        // which ones. UpdateFWPropertyBufferState is the only place that sets their values.
+        private IIntProperty m_prop_fwPropertyBufferCount;
+        private IStringProperty m_prop_fwPropertyBufferSlots;
+
         /// <summary>
         /// Each symbol follows the same steps: build its type, create it with a resource help text,
         /// set its audit level, set ExcludeFromSymbolTable where needed, then attach a handler if
@@ -264,28 +278,41 @@
             ITypeInt type26 = DDK.CreateInt(0L, 0x5f5e0ffL);
             this.m_prop_featureCapabilities = this.Device.CreateProperty("FeatureCapabilities", Properties.Resources.hidFeatureCapabilities, type26);
             this.m_prop_featureCapabilities.AuditLevel = AuditLevel.Ordinary;
-            // 0x15 is 21. The loop fills slots 0 to 20 with string.Empty, which matches the 0..20
-            // range of the BufferFWProperty index parameter below.
-            for (int i = 0; i < 0x15; i++)
+            // The loop fills slots 0 to 20 with string.Empty. The BufferFWProperty index parameter
+            // below takes its upper bound from the same constant.
+            for (int i = 0; i < FirmwarePropertySlotCount; i++)
             {
                 // Slots start as empty strings rather than null, so whatever reads the buffer
                 // later finds a string in each of the 21 positions.
                 this.m_firmwarePropertyBuffer[i] = string.Empty;
             }
-            // The firmware property commands are created through m_dev and m_ddk, while the
+            // The firmware property symbols are created through m_dev and m_ddk, while the
             // symbols above use this.Device and DDK.
+            // The count includes the upper bound, because all slots can be filled at once.
+            ITypeInt typeBufferCount = this.m_ddk.CreateInt(0L, FirmwarePropertySlotCount);
+            this.m_prop_fwPropertyBufferCount = this.m_dev.CreateProperty("FWPropertyBufferCount", "Number of filled firmware property buffer slots", typeBufferCount);
+            this.m_prop_fwPropertyBufferCount.AuditLevel = AuditLevel.Ordinary;
+            // Each listed index needs at most two digits plus the ", " separator.
+            ITypeString typeBufferSlots = this.m_ddk.CreateString(FirmwarePropertySlotCount * 4);
+            this.m_prop_fwPropertyBufferSlots = this.m_dev.CreateProperty("FWPropertyBufferSlots", "Indexes of the filled firmware property buffer slots", typeBufferSlots);
+            this.m_prop_fwPropertyBufferSlots.AuditLevel = AuditLevel.Ordinary;
+            // The buffer was just reset, so this publishes a count of 0 and an empty list.
+            this.UpdateFWPropertyBufferState();
             this.m_cmd_clearFWPropertyBuffer = this.m_dev.CreateCommand("ClearFWPropertyBuffer", "ClearFWPropertyBuffer");
             // ClearFWPropertyBuffer takes no parameters. Its handler,
             // ClearFWPropertyBuffer_OnCommand, is attached on the next line.
             this.m_cmd_clearFWPropertyBuffer.AuditLevel = AuditLevel.Ordinary;
             this.m_cmd_clearFWPropertyBuffer.OnCommand += new CommandEventHandler(this.ClearFWPropertyBuffer_OnCommand);
+            // The refresh is attached second, so it reads the buffer after the handler has run.
+            // The other two firmware property commands follow the same order.
+            this.m_cmd_clearFWPropertyBuffer.OnCommand += delegate { this.UpdateFWPropertyBufferState(); };
             // BufferFWProperty carries one index plus three value parameters: a string, an int and
             // a double. They are added in the order index, strValue, intValue, doubleValue.
             this.m_cmd_bufferFWProperty = this.m_dev.CreateCommand("BufferFWProperty", "BufferFWProperty");
             this.m_cmd_bufferFWProperty.AuditLevel = AuditLevel.Ordinary;
             // The bounds 0..20 keep any index inside the 21 buffer slots that were reset above.
             // For example, an index of 21 is outside the type's range.
-            ITypeInt type27 = this.m_ddk.CreateInt(0L, 20L);
+            ITypeInt type27 = this.m_ddk.CreateInt(0L, FirmwarePropertySlotCount - 1);
             // Labels passed as strValue can be up to 50 characters. SubmitFWProperty's token uses
             // the same limit.
             ITypeString tsLabel = this.m_ddk.CreateString(50);
@@ -301,6 +328,7 @@
             IParameter parameter3 = this.m_cmd_bufferFWProperty.AddParameter("intValue", "intValue", type29);
             IParameter parameter4 = this.m_cmd_bufferFWProperty.AddParameter("doubleValue", "double rounded as int", td);
             this.m_cmd_bufferFWProperty.OnCommand += new CommandEventHandler(this.BufferFWProperty_OnCommand);
+            this.m_cmd_bufferFWProperty.OnCommand += delegate { this.UpdateFWPropertyBufferState(); };
             // SubmitFWProperty's display name, "Assign Firmware Property", differs from its symbol
             // name. Its single parameter is a string token of up to 50 characters.
             this.m_cmd_submitFWProperty = this.m_dev.CreateCommand("SubmitFWProperty", "Assign Firmware Property");
@@ -309,9 +337,28 @@
             // Unlike CmdString's String parameter, the token parameter is not marked Required
             // here.
             this.m_cmd_submitFWProperty.AddParameter("token", "token", type34);
-            // Submit_OnCommand handles this command. It is the last of the three firmware property
-            // handlers wired in this method.
+            // Submit_OnCommand handles this command. The refresh after it picks up whatever the
+            // handler leaves in the buffer.
             this.m_cmd_submitFWProperty.OnCommand += new CommandEventHandler(this.Submit_OnCommand);
+            this.m_cmd_submitFWProperty.OnCommand += delegate { this.UpdateFWPropertyBufferState(); };
+        }
+
+        /// <summary>
+        /// Scans m_firmwarePropertyBuffer and publishes the number of filled slots and their
+        /// indexes in ascending order. A slot counts as filled when its string is not empty.
+        /// </summary>
+        private void UpdateFWPropertyBufferState()
+        {
+            List<string> filledSlots = new List<string>();
+            for (int i = 0; i < FirmwarePropertySlotCount; i++)
+            {
+                if (!string.IsNullOrEmpty(this.m_firmwarePropertyBuffer[i]))
+                {
+                    filledSlots.Add(i.ToString());
+                }
+            }
+            this.m_prop_fwPropertyBufferCount.Update(filledSlots.Count);
+            this.m_prop_fwPropertyBufferSlots.Update(string.Join(", ", filledSlots.ToArray()));
         }
     }
 }
